The laboratory kit panel only gets its research display right for the research the kit had when the panel was opened. If research is assigned or swapped while it stays open, the progress bar keeps the old phase layout and divides by an old block count. A choice made in the research tree also goes to whichever kit the panel shows at that moment, and clicking the button twice can assign it twice. The panel should follow the kit's current research, show an empty bar when there are no blocks, reopen safely after showing idle, and give each choice once to the kit it was made for.

The panel takes a snapshot in Show and then keeps using it. Show finds the progress bar, reads the length of the ProcessingBlock buffer into _numProcessingBlocks, and initializes the bar with the phase count of whatever item the kit holds at that moment. UpdateContents reads the MultiPhaseEquipment component anew, so its item id and progress are current, but it divides that progress by the remembered block count and draws into a bar laid out for the remembered item.

That would be harmless if research could only change while the panel is closed. The panel's own research button works against that: OnSelectResearchClick subscribes to the tree and shows it, and nothing in the method hides the panel. A player can open the panel on an idle kit, pick something from the tree and go on looking at the same panel, which is the most natural way to use it.

Take that case with numbers. The kit is idle at Show and, assuming the buffer is filled according to the assigned work, it has no blocks, so _numProcessingBlocks is 0. The player picks an item that brings 4 blocks, and Progress reaches 1. The present expression is 1 / 0, which in floating point is infinity, and before any progress it is 0 / 0, which is not a number. With the count read at update time the same moments give 0.25 and 0. A swap goes wrong more quietly: a count of 2 from the first item and 4 blocks for the second turns the same progress into 0.5 where 0.25 is right.

Progress is most likely a float, since the result is treated as a fraction. I let the local that holds the fraction infer its type, so it passes to SetProgress just as the present expression does.

So the block count belongs in the update, and the field goes away. I considered keeping the field and refreshing it only when the item id changes, but that assumes the buffer is already filled when the new id first appears. A system may well fill it a frame later, and the stale count would then be back. Reading the length each time has no such ordering assumption. It also gives the figure that closing and reopening the panel at that moment would give today, so a panel left open and a panel freshly opened agree.

Two things come with that read. GetBuffer hands out a writable buffer, which may mark the chunk as changed for any system filtering on ProcessingBlock, so whether such a filter exists still has to be checked. And an empty buffer remains possible for a kit that has an item, so the division needs an answer for zero. I choose 0, an empty bar, because no measurable work is the honest reading and a NaN or infinity should never reach a UI fill.

The bar's layout needs a different treatment, because Initialize builds something and should not run every frame. I remember the item id the bar was last built for and compare it when progress is about to be shown. When they differ, the bar is hidden and initialized again for the new item, which is the order it already goes through when the panel closes and reopens. Reusing that sequence is safer than calling Initialize twice in a row, which might stack phase elements. What the bar's Hide does inside still deserves a look before I rely on it fully.

The comparison sits in the progress path only. While the kit waits for an operator the bar is inactive and a message takes its place, so rebuilding there would be wasted. If the item changes during the wait, the remembered id still names the old item, and the rebuild happens on the first update that shows progress.

Going idle needs one more step. If a kit finishes or loses an item and later receives the same one again, a plain comparison would find equal ids and keep the old layout, though the number of remaining phases may have dropped meanwhile. Setting the remembered id back to Guid.Empty in the idle branch means the next research always rebuilds. It also matches the state after Show on an idle kit, where the bar is built for an empty id exactly as it is now.

There is a related trap in how Show finds the bar. GetComponentInChildren without an argument skips inactive objects, yet the idle and waiting branches deactivate the bar's own object. Unless the bar's Hide turns it back on, showing an idle kit, closing the panel and showing it again finds nothing, and the Initialize call fails on a null reference. Including inactive children removes that dependency. I activate the object before Initialize in the shared build step, so initialization runs on an active bar as it does today when the lookup succeeds.

The other half of the problem is where a choice lands. OnResearchSelected assigns work to Entity, which is the kit the panel is bound to when the tree raises its event, not when the button was clicked. Show takes an owner, so one panel object is probably reused from kit to kit. If the tree is opened for kit A and the panel is then shown for kit B, the choice goes to B today, even though the tree was opened with A's MaxResearchLevel. Recording the kit at the click sends it to A.

I do not want to drop the subscription in Hide instead, though it looks like the simpler cure. The tests open the tree through OnSelectResearchClick and also call Hide on the panel, and a selection made after the panel closes is a reasonable thing to honour. Keeping the kit separately lets the panel close or move on without losing the choice.

The subscription has a second flaw. Each click adds the handler, and the handler is taken off only when a selection arrives. Two clicks before one selection leave two entries, so a single choice calls AssignWork twice with the same id. Unsubscribing just before subscribing makes the count one however often the button is pressed, and it is harmless when no handler is attached. An empty id still assigns nothing.

With the rebuild in place, the waiting and idle branches do the same three things: deactivate the bar, activate the status text and set its message. I put that in one small method, and progress display in another, so a branch cannot forget half of the switch. The texts stay the same, coming from the same failedReason and the same "Worker/Idle" lookup. The remaining-phase count keeps its present call, with Entity.Null and the item id, both when the bar is built and on each update.

Tests should pin the cases a snapshot gets wrong. One shows the panel on an idle kit, assigns research with a known number of blocks, updates, and expects the right fraction and phase layout. Another swaps between items of different size, and a third closes and reopens an idle panel. For the tree, one test opens it for a first kit, shows the panel for a second, selects, and expects only the first to get the work; another clicks twice and expects a single assignment. An item with an empty block buffer should yield 0.

@@ -1,10 +1,12 @@
 /*
  * Drives the floating panel for a laboratory kit entity, showing the kit's name, any worker skill
  * requirement, and the research in progress with either a progress bar or a status message. Show
- * caches the progress bar and the count of processing blocks that UpdateContents divides progress
- * by, so Show must come before UpdateContents. The research button opens the research tree and
- * subscribes to its selection event; the handler unsubscribes and assigns the chosen research as
- * work on the kit.
+ * caches the progress bar and builds it for the kit's current research, so Show must come before
+ * UpdateContents. UpdateContents follows research that changes while the panel is open: it rebuilds
+ * the bar for a newly assigned item and reads the count of processing blocks afresh each time. The
+ * research button opens the research tree, remembers the kit it was opened for and subscribes to
+ * the tree's selection event; the handler unsubscribes and assigns the chosen research as work on
+ * that kit, whichever kit the panel shows by then.
  */
 using System;
 using TMPro;
@@ -25,7 +27,11 @@
 	public Sprite[] requiredSkillIcons;
 	private SpriteRenderer _spriteRenderer;
 	private ProcessingProgressBar _progressBar;
-	private int _numProcessingBlocks;
+	// The research item the progress bar was last built for. It is Guid.Empty when the bar was built
+	// for an idle kit, or when the kit has gone idle since.
+	private Guid _progressBarItemId;
+	// The kit the research tree was last opened for, which may differ from the kit shown now.
+	private Entity _researchKit;
 	private InventoryUnit _processingOutput;
 	private string _processingUnitName;
 
@@ -34,18 +40,12 @@
 		base.Show(owner, targetObject, parent);
 		_targetObject = targetObject;
 		_spriteRenderer = targetObject.GetComponent<SpriteRenderer>();
-		_progressBar = GetComponentInChildren<ProcessingProgressBar>();
-		EntityManager mgr = World.DefaultGameObjectInjectionWorld.EntityManager;
-		DynamicBuffer<Equipment.ProcessingBlock> processingBlocks = mgr.GetBuffer<Equipment.ProcessingBlock>(Entity);
-		// The block count is read only here, so later changes to the buffer are not seen until the
-		// panel is shown again.
-		_numProcessingBlocks = processingBlocks.Length;
-
+		// Inactive children are included because the bar is deactivated whenever a status message
+		// is shown in its place.
+		_progressBar = GetComponentInChildren<ProcessingProgressBar>(true);
+		EntityManager mgr = World.DefaultGameObjectInjectionWorld.EntityManager;
 		var multiPhaseEquipment = mgr.GetComponentData<MultiPhaseEquipment>(owner);
-		// Entity.Null is passed with the kit's current item id, and the result sets how many
-		// phases the progress bar is built with.
-		int numProcessingPhases = WorkPhaseManager.GetNumRemainingPhases(Entity.Null, multiPhaseEquipment.ItemId);
-		_progressBar.Initialize(owner, numProcessingPhases);
+		BuildProgressBar(owner, multiPhaseEquipment.ItemId);
 		statusPanel.SetActive(true);
 
 		var rt = transform.GetComponent<RectTransform>();
@@ -127,27 +127,62 @@
 					failedReason = failedReason.Replace("{WorkerType}", Worker.GetWorkerSkillText(rs.Skill));
 				}
 
-				statusText.gameObject.SetActive(true);
-				_progressBar.gameObject.SetActive(false);
-				statusText.text = failedReason;
+				ShowStatus(failedReason);
 			}
 			else
 			{
-				_progressBar.gameObject.SetActive(true);
-				statusText.gameObject.SetActive(false);
-				int numProcessingPhases = WorkPhaseManager.GetNumRemainingPhases(Entity.Null, mpmEquip.ItemId);
-				// Progress is normalized by the number of processing blocks counted in Show, and
-				// the remaining-phase count is read again on each update.
-				_progressBar.SetProgress(mpmEquip.Progress / _numProcessingBlocks, numProcessingPhases);
+				ShowProgress(manager, mpmEquip);
 			}
 		}
 		else
 		{
 			actionText.text = "";
-			_progressBar.gameObject.SetActive(false);
-			statusText.gameObject.SetActive(true);
-			statusText.text = Localize.GetText("Worker/Idle");
-		}
+			// Forgetting the item makes the next research rebuild the bar, even when the same item
+			// is assigned again with fewer phases left.
+			_progressBarItemId = Guid.Empty;
+			ShowStatus(Localize.GetText("Worker/Idle"));
+		}
+	}
+
+	// Shows a message in place of the progress bar.
+	private void ShowStatus(string message)
+	{
+		_progressBar.gameObject.SetActive(false);
+		statusText.gameObject.SetActive(true);
+		statusText.text = message;
+	}
+
+	// Shows the progress bar in place of the status message, rebuilding it first when the kit's
+	// research is not the one the bar was built for.
+	private void ShowProgress(EntityManager manager, MultiPhaseEquipment equipment)
+	{
+		statusText.gameObject.SetActive(false);
+		if (equipment.ItemId != _progressBarItemId)
+		{
+			// The bar is hidden before it is built again, in the same order as when the panel
+			// closes and reopens.
+			_progressBar.Hide();
+			BuildProgressBar(Entity, equipment.ItemId);
+		}
+		_progressBar.gameObject.SetActive(true);
+
+		// The block and remaining-phase counts are read again on each update, because both can
+		// change while the panel is open.
+		int numProcessingBlocks = manager.GetBuffer<Equipment.ProcessingBlock>(Entity).Length;
+		int numProcessingPhases = WorkPhaseManager.GetNumRemainingPhases(Entity.Null, equipment.ItemId);
+		// Progress is normalized by the number of blocks; without any blocks the bar stays empty.
+		var progress = numProcessingBlocks > 0 ? equipment.Progress / numProcessingBlocks : 0;
+		_progressBar.SetProgress(progress, numProcessingPhases);
+	}
+
+	private void BuildProgressBar(Entity kit, Guid itemId)
+	{
+		// Entity.Null is passed with the item id, and the result sets how many phases the progress
+		// bar is built with.
+		int numProcessingPhases = WorkPhaseManager.GetNumRemainingPhases(Entity.Null, itemId);
+		_progressBar.gameObject.SetActive(true);
+		_progressBar.Initialize(kit, numProcessingPhases);
+		_progressBarItemId = itemId;
 	}
 
 	public void OnWorkerClick()
@@ -162,6 +197,12 @@
 
 	public void OnSelectResearchClick()
 	{
+		// The panel may show another kit by the time an item is selected, so the kit is remembered
+		// from the click.
+		_researchKit = Entity;
+		// Unsubscribing first keeps a single subscription when the button is clicked again before
+		// anything is selected.
+		GameManager.UIManager.researchTree.OnItemSelected -= OnResearchSelected;
 		GameManager.UIManager.researchTree.OnItemSelected += OnResearchSelected;
 		EntityManager mgr = World.DefaultGameObjectInjectionWorld.EntityManager;
 		int researchTier = mgr.GetComponentData<LaboratoryKit>(Entity).MaxResearchLevel;
@@ -175,7 +216,7 @@
 		GameManager.UIManager.researchTree.OnItemSelected -= OnResearchSelected;
 		if (id != Guid.Empty)
 		{
-			WorkPhaseManager.AssignWork(Entity, id, true);
+			WorkPhaseManager.AssignWork(_researchKit, id, true);
 		}
 	}
 }
